Reminders can only be recorded one at a time. When staff chase several orders in one action, the caller has to send each reminder itself, work out which ones failed, and put up with a slightly different time on each record.

We want to record a list of reminders in a single call. One failure must not stop the rest. The caller should get one overall result whose message gives the sheet number and error of each failure, plus the reminders that failed, so only those are retried. All reminders from one call should carry the same time. Recording a single reminder must work as it does now.

AddReminder takes one pos_reminder_flowParam, fills in the insert type, branch, operator, softid and time, and sends it through AliSrvProxy in cloud mode or otherwise through the local POS proxy. It returns one BizResult for that one reminder. Nothing in this signature helps a caller that has several orders to chase at once, so such a caller has to write the loop and decide what to do with a mixed outcome.

The awkward part of that loop is the outcome, not the sending. If the caller stops at the first failure, later orders get no reminder. If it carries on and keeps only the last BizResult, an earlier failure disappears. If it repeats the whole list after a failure, the orders that already went through are probably recorded twice, because every call is sent with BizType.INSERT. Those decisions belong next to the code that records reminders, not in each screen that needs them.

The time is a second, smaller problem. AddReminder sets param.oper_date to DateTime.Now on every call and overwrites whatever the caller put there. A caller therefore cannot give a group of reminders one common time, even if it tries. For one action by one member of staff, a single time is the more honest record, and it also lets someone reading the records see that the reminders belong together.

I will move the body of AddReminder into a private SendReminder that takes the time as an argument. AddReminder then just passes DateTime.Now, so its signature stays the same, and so do the fields it fills and the choice of proxy. The new AddReminderLst reads the clock once and calls SendReminder for each entry. Calling AddReminder from the loop would be shorter, but it would stamp each entry separately. Copying the field assignments and the cloud check into a second method would leave two places to keep in step.

I considered sending the whole list in one request, which would save round trips. However, the code sends a single param under pos_reminder_flow_QUERY, and nothing here suggests that the service accepts a list for it. Inventing such a request would change the protocol. Sending one by one keeps every request in the form the service already receives. The cost is that a long list takes as long as its requests take in sequence, which is probably acceptable for the handful of orders somebody chases at once.

Take three reminders for sheets A001, A002 and A003, where the second request fails with the message "timeout". Today the caller makes three calls and gets three separate results, of which only the second has bResult false and errMsg "timeout", with no sheet number in that text. The three oper_date values come from three readings of the clock. With AddReminderLst the caller gets one BizResult with bResult false and errMsg "A002: timeout", and failedLst holds only the A002 object. A003 is still sent, and all three objects carry the same oper_date. If A003 fails as well, its text follows on a new line and failedLst holds both objects in list order.

I set bResult to true explicitly at the start of AddReminderLst, because I do not want the success case to depend on what a new BizResult contains by default. An empty list therefore returns success, sends nothing and yields an empty failedLst. Service failures and exceptions inside SendReminder both arrive as a BizResult, as its comment says, so the loop can treat them alike and go on. A null list or a null entry is a programming mistake, and I let it throw. If I turned it into an ordinary failure halfway through, the unsent remainder would be missing from failedLst and a retry would silently lose it.

failedLst returns the caller's own objects, not just sheet numbers, so the caller can pass it straight back for a retry. The retry stamps those objects with a new time, which is right because they are recorded at that later moment. One thing still has to be checked on the service side. If the same sheet appears twice in one list, both records now have an identical oper_date, and that would matter if the service identifies a reminder by sheet and time.

A test should pin down that a failure in the middle does not stop later entries, that failedLst contains exactly the failed objects, and that errMsg names their sheets. It should also check that all entries share one oper_date, that an empty list succeeds without a request, and that AddReminder still overwrites a caller's oper_date with the current time. The comment about the filled fields mentions local time and would become inaccurate for SendReminder, so it has to refer to operDate instead. The header comment should also say that a list is sent one by one.

@@ -1,9 +1,11 @@
 /*
  * Records and lists order reminders through the cloud service or the local POS proxy, chosen by
  * cloud mode. The same query code serves both writing and reading; bizType tells the service which
- * one is meant.
+ * one is meant. A list of reminders can be recorded in one call; its entries are still sent to the
+ * service one by one.
  */
 using System;
+using System.Collections.Generic;
 using MILELOR.Food.Model;
 using MILELOR.SrvProxy;
 using MILELOR.Utility;
@@ -19,18 +21,62 @@
         /// <returns></returns>
         public BizResult AddReminder(pos_reminder_flowParam param)
         {
+            return SendReminder(param, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 批量新增提醒数据
+        /// </summary>
+        /// <param name="paramLst"></param>
+        /// <param name="failedLst">新增失败的提醒，可再次提交</param>
+        /// <returns></returns>
+        public BizResult AddReminderLst(List<pos_reminder_flowParam> paramLst, out List<pos_reminder_flowParam> failedLst)
+        {
+            // A failed reminder does not stop the ones after it. bResult is true only if all of them
+            // were recorded; otherwise errMsg has one line per failure, led by the sheet number.
+            BizResult result = new BizResult();
+            result.bResult = true;
+            failedLst = new List<pos_reminder_flowParam>();
+            List<string> errLst = new List<string>();
+            // One time for the whole list, so that its reminders can be seen to belong together.
+            DateTime operDate = DateTime.Now;
+            foreach (pos_reminder_flowParam param in paramLst)
+            {
+                BizResult itemResult = SendReminder(param, operDate);
+                if (!itemResult.bResult)
+                {
+                    failedLst.Add(param);
+                    errLst.Add(param.sheet_no + ": " + itemResult.errMsg);
+                }
+            }
+            if (failedLst.Count > 0)
+            {
+                result.bResult = false;
+                result.errMsg = string.Join(Environment.NewLine, errLst.ToArray());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 提交单条提醒数据
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="operDate"></param>
+        /// <returns></returns>
+        private BizResult SendReminder(pos_reminder_flowParam param, DateTime operDate)
+        {
             // Service failures come back in the returned BizResult, and exceptions are turned into
             // bResult false with the message.
             BizResult result = new BizResult();
             try
             {
                 // The caller's param is filled in place with the current branch, operator, softid
-                // and local time, so those caller values are overwritten.
+                // and the given operDate, so those caller values are overwritten.
                 param.bizType = BizType.INSERT;
                 param.branch_no = SysParam.BranchNo;
                 param.oper_id = SysParam.operId;
                 param.softid = SysParam.softId;
-                param.oper_date = DateTime.Now;
+                param.oper_date = operDate;
                 if (SysParam.IsCloudModel)
                 {
                     result = AliSrvProxy.WebRequest(pubQueryModel.pos_reminder_flow_QUERY, param);
